Consumers of the Hydra connection log always receive every entry, whichever route it belongs to, and the lookup for the connected entry only ever considers the "server" route. A caller interested in one route has to sort through the rest itself, and cannot ask which connected entry was quickest on any other route.

Let callers optionally name a route when filling a consumer, from a host or from an existing sequence, and offer the connected-entry lookup for a route of their choice. Route names must match exactly, and no route means all routes. Existing calls must behave as they do today.

Both FillConnectionLog overloads do the same job today: they check their arguments, walk the entries and hand each one to the consumer as a VpnConnectionLogEntryEx. Nothing in either loop decides whether an entry is wanted. The only place that looks at a route is GetConnectedServerEntry, and there the name "server" is written straight into the lambda. So the notion of a route already matters in this class, but callers have no say in it.

The cause is simply that the route never became an input. A caller that cares about one route has to wrap its consumer in something that discards entries, or filter the sequence before passing it in. The second way does not work for the overload that takes a MelraDor, because that one queries the log itself. For the connected-entry lookup there is no way around it at all short of repeating the query with a different literal.

I want an optional trailing string parameter, route, on both FillConnectionLog overloads, defaulting to null, where null means no restriction. That keeps the two-argument calls valid. HydraProtocol passes a host and a consumer, and HydraPartnerProtocol passes the parsed entries and a consumer; both go on resolving to the same overloads and get every entry, because the default lets everything through.

I consider a general predicate and decide against it. It would be more flexible, but the one distinction this class itself draws with a literal is the route, and a delegate would force me to settle on an entry type shared by the host loop and the sequence loop. A route name needs only the Route value of each entry, so each loop can stay as it is with a single test at the top.

For the lookup, I keep GetConnectedServerEntry under its name and signature, since HydraConnectionInfo calls it with the result of QueryConnectionLog and expects the server entry. The query moves into a new method, GetConnectedEntry, that takes the route as an argument, and the existing method calls it with a ServerRoute constant holding "server". Adding an optional parameter to GetConnectedServerEntry would also compile, but a method with Server in its name returning an entry for some other route would read badly.

The comparison goes into one small private helper, MatchesRoute, used by both loops and by the lookup. It returns true when the requested route is null and otherwise compares with the string equality operator, which is the comparison the lookup uses now. That means case matters: asking for "Server" does not match an entry whose route is "server". I keep it that way deliberately, because a looser rule would change which entry the existing server lookup can return. An entry with no route never matches a named one, and it still goes through when no route is named.

Take three entries in order: route "server", Connected, duration 120; route "proxy", Connected, duration 30; route "server", Connected, duration 45. Under the present lines the consumer receives all three, and GetConnectedServerEntry returns the one with 45. Under the new lines both of those results are the same. Filling with route "proxy" gives the consumer only the entry with 30, filling with "server" gives it 120 and then 45 in their original order, and GetConnectedEntry with "proxy" returns the entry with 30.

A null route passed to GetConnectedEntry should mean the same as it does for filling, so it picks the smallest duration among connected entries of any route, which is again 30 in that example. A route that occurs nowhere leaves the consumer untouched and makes the lookup return null. A null sequence also still gives null, because the conditional access at the head of the query stays; only the later ones in the chain go, and they do nothing useful since Where and OrderBy never return null.

The skip test sits inside the existing try in both loops, so reading an entry's route happens under the same protection as reading its other members. The comment in the host overload says that entries already added stay with the consumer when reading stops early, and that remains true; with a route named, it is just the matching ones that were added. A null element in the sequence fails on the member access as before, only on Route rather than on Host, so I am not changing how malformed input surfaces.

What else has to move is documentation. The description at the top of the file mentions GetConnectedServerEntry as the way to pick an entry, so it should also say that a route can narrow the filling and that the same pick exists for any route. The comment in the lookup that explains the "server" condition and the 120 and 45 example belongs with the general method once the query lives there, reworded for a route given by the caller.

Tests should pin the compatible side first: with no route argument, the consumer gets every entry in order, including one whose route is null. Then a named route passes only exact matches, a name differing in case passes nothing, and the lookup returns the smallest duration for the chosen route while ignoring faster entries that are not in the Connected state. The sequence overload is the easy one to exercise; the host overload probably needs a stand-in for MelraDor, and whether one can be made has to be checked.

@@ -3,6 +3,10 @@
  * entries come either straight from a MelraDor host or from a sequence the caller already has.
  * ParseConnectionLog produces such a sequence from JSON text, and GetConnectedServerEntry picks
  * the entry that HydraConnectionInfo uses as its server endpoint.
+ *
+ * Callers interested in a single route can name it: FillConnectionLog then passes on only the
+ * entries of that route, and GetConnectedEntry makes the same pick as GetConnectedServerEntry for
+ * any route.
  */
 using Foundation.Annotations;
 using Foundation.Common.Interop;
@@ -16,8 +20,16 @@
 {
     internal static class HydraConnectionLogHelper
     {
-        public static void FillConnectionLog(MelraDor host, IVpnConnectionLogConsumer connectionLogConsumer)
+        // Route name carried by the log entries that describe the VPN server itself.
+        private const string ServerRoute = "server";
+
+        public static void FillConnectionLog(
+            MelraDor host,
+            IVpnConnectionLogConsumer connectionLogConsumer,
+            string route = null)
         {
+            // The route is optional: null passes on every entry, any other value only the entries
+            // whose Route is exactly that name.
             Check.NotNull(host, nameof(host));
             Check.NotNull(connectionLogConsumer, nameof(connectionLogConsumer));
 
@@ -27,6 +39,11 @@
             {
                 foreach (var i in host.QueryConnectionLog())
                 {
+                    if (!MatchesRoute(i.Route, route))
+                    {
+                        continue;
+                    }
+
                     connectionLogConsumer.AddEntry(new VpnConnectionLogEntryEx(
                         i.Host,
                         i.Address,
@@ -49,8 +66,12 @@
             }
         }
 
-        public static void FillConnectionLog(IEnumerable<IConnectionLogEntry> connectionLogEntries, IVpnConnectionLogConsumer connectionLogConsumer)
+        public static void FillConnectionLog(
+            IEnumerable<IConnectionLogEntry> connectionLogEntries,
+            IVpnConnectionLogConsumer connectionLogConsumer,
+            string route = null)
         {
+            // The route is optional and works as in the overload that reads from a host.
             Check.NotNull(connectionLogEntries, nameof(connectionLogEntries));
             Check.NotNull(connectionLogConsumer, nameof(connectionLogConsumer));
 
@@ -60,6 +81,11 @@
                 // is also caught here.
                 foreach (var i in connectionLogEntries)
                 {
+                    if (!MatchesRoute(i.Route, route))
+                    {
+                        continue;
+                    }
+
                     connectionLogConsumer.AddEntry(new VpnConnectionLogEntryEx(
                         i.Host,
                         i.Address,
@@ -92,10 +118,26 @@
 
         public static IConnectionLogEntry GetConnectedServerEntry(IEnumerable<IConnectionLogEntry> connectionLogEntries)
         {
-            // Keeps entries in the Connected state whose Route is exactly "server", then takes the
-            // one with the smallest Duration. For example, durations 120 and 45 give the entry
-            // with 45. Returns null when the input is null or nothing matches.
-            return connectionLogEntries?.Where(e => e.StateCode == ConnectionStateCode.Connected && e.Route == "server")?.OrderBy(e => e.Duration)?.FirstOrDefault();
+            return GetConnectedEntry(connectionLogEntries, ServerRoute);
+        }
+
+        public static IConnectionLogEntry GetConnectedEntry(IEnumerable<IConnectionLogEntry> connectionLogEntries, string route)
+        {
+            // Keeps entries in the Connected state that belong to the given route (any route when
+            // it is null), then takes the one with the smallest Duration. For example, durations
+            // 120 and 45 give the entry with 45. Returns null when the input is null or nothing
+            // matches.
+            return connectionLogEntries
+                ?.Where(e => e.StateCode == ConnectionStateCode.Connected && MatchesRoute(e.Route, route))
+                .OrderBy(e => e.Duration)
+                .FirstOrDefault();
+        }
+
+        private static bool MatchesRoute(string entryRoute, string route)
+        {
+            // The comparison is case-sensitive. An entry without a route matches only when no
+            // particular route is asked for.
+            return route == null || entryRoute == route;
         }
     }
 }
